The native string buffers are fragile when something goes wrong. Asking for a negative or very large number of characters does not fail with a message about the argument. Instead the size silently overflows, and the caller gets an unrelated allocation failure. A request for zero characters produces a buffer that reading then walks past. If the copy into freshly allocated native memory fails, that memory is never released. Bad sizes should be rejected clearly, naming the argument. An empty request should still read back as an empty string, and a failed allocation should report how much memory was asked for.

Today there are two places that obtain native memory, and both do it the same bare way. The constructor encodes the text plus a terminator and passes the byte length to Marshal.AllocHGlobal. Alloc multiplies chars by charSize, allocates that many bytes, and zero-fills them by copying a fresh byte array in. Neither checks the size it computes, and neither cleans up if the step after the allocation throws.

The size arithmetic in Alloc is unchecked. On Linux charSize is 4, so Alloc(600000000) computes 2,400,000,000, which wraps to -1,894,967,296 in an int. That negative number goes straight to AllocHGlobal. Whatever comes out is probably an allocation failure or an argument error about a byte count the caller never wrote, not an error about chars. A negative chars ends up in the same place. I want Alloc to reject both cases up front with an ArgumentOutOfRangeException that names chars and carries its value. The overflow bound is simply int.MaxValue / charSize: 536,870,911 characters on Linux and 1,073,741,823 on Windows. Comparing against that is simpler than a checked block with a catch, and it never builds the bad number at all.

Zero characters is a different case. It is not an error, because a caller may size the buffer from a count that is legitimately zero. But the current code allocates zero bytes, and ReadString, called through ToString, always reads at least one native character looking for the terminator. That read goes past the block. So I keep zero as valid input and reserve Math.Max(chars, 1) characters. Alloc(0) then yields a two- or four-byte zeroed block, and ToString returns "". I considered throwing for zero instead, but the Unicode variant code passes a size it gets from elsewhere, and I would rather not turn a quiet empty result into an exception there. The doc comment on Alloc has to say that an empty request still reserves one character.

For the shared failure handling I move allocate-and-copy into one private helper, CopyToNative, and both the constructor and Alloc use it. The helper catches an OutOfMemoryException from AllocHGlobal and rethrows the same exception type. The new message states how many bytes were requested, and the original is kept as the inner exception, so anyone already catching OutOfMemoryException still does. The copy runs in a try, and on any failure it frees the block before rethrowing, so a failed construction no longer leaks native memory that nothing points to. In the constructor, indata is assigned only after the helper returns. That means a throwing constructor leaves nothing that Dispose would need to free.

I also considered rejecting strings with embedded zero characters in the constructor, since the native side sees only the part before the first one. But the variant code sizes its buffers from CharCount, which counts every character, and it may rely on the whole encoded data being present. Changing that is not an error-handling fix, and it could break a caller that works today, so I leave it alone.

Nothing else about normal use changes. Alloc(1024), as used by the error-message and module code, still gives 2048 or 4096 zeroed bytes. new SysString("PR") still gives 6 bytes on Windows and 12 on Linux, with the terminator included. The comment about AllocHGlobal memory not being cleared stays true, because Alloc still hands the helper a new zeroed array. ReadString, CharCount, Dispose and the conversions are untouched.

Tests should cover these cases. Alloc(-1) throws ArgumentOutOfRangeException with ParamName "chars". Alloc(int.MaxValue / charSize + 1) throws the same exception, while Alloc(1024) still succeeds. Alloc(0).ToString() returns "". A round trip of new SysString("ab") through ToString still gives "ab". The leak path is hard to provoke from outside, so for that I rely on the structure of the helper: the free sits in the catch that rethrows, and the success path returns the pointer untouched.

@@ -36,19 +36,25 @@
         // The terminator is appended before encoding, so it takes a full native character. On
         // Linux, "ab" becomes 12 bytes.
         var bytes = encoding.GetBytes(str + "\0");
-        indata = Marshal.AllocHGlobal(bytes.Length);
-        Marshal.Copy(bytes, 0, indata, bytes.Length);
+        indata = CopyToNative(bytes);
     }
 
     /// <summary>
-    ///     Allocates a zeroed buffer of the given number of characters.
+    ///     Allocates a zeroed buffer of the given number of characters. A request for zero
+    ///     characters still reserves one, so the buffer always holds a terminated string.
     /// </summary>
     public static SysString Alloc(int chars)
     {
+        if (chars < 0)
+            throw new ArgumentOutOfRangeException("chars", chars,
+                "The character count of a native string buffer cannot be negative.");
+        if (chars > int.MaxValue / charSize)
+            throw new ArgumentOutOfRangeException("chars", chars,
+                "A native string buffer of " + chars + " characters is too large.");
+        var size = Math.Max(chars, 1) * charSize;
         var str = new SysString();
-        str.indata = Marshal.AllocHGlobal(chars * charSize);
         // AllocHGlobal memory is not cleared, so it is zero-filled explicitly.
-        Marshal.Copy(new byte[chars * charSize], 0, str.indata, chars * charSize);
+        str.indata = CopyToNative(new byte[size]);
         return str;
     }
 
@@ -87,6 +93,34 @@
     }
 
     /// <summary>
+    ///     Copies the bytes into newly allocated native memory. A failed allocation reports the
+    ///     requested size, and the memory is released again if the copy fails.
+    /// </summary>
+    private static IntPtr CopyToNative(byte[] bytes)
+    {
+        IntPtr p;
+        try
+        {
+            p = Marshal.AllocHGlobal(bytes.Length);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            throw new OutOfMemoryException("Cannot allocate " + bytes.Length
+                + " bytes of native memory for a string.", ex);
+        }
+        try
+        {
+            Marshal.Copy(bytes, 0, p, bytes.Length);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(p);
+            throw;
+        }
+        return p;
+    }
+
+    /// <summary>
     /// The LowString shares this pointer; it is valid only until Dispose.
     /// </summary>
     public static implicit operator LowString(SysString str)
